When the flow direction of a pipe segment is queried by its handle, a horizontal pipe gives the same answer as a handle that is not known at all: InvalidOrUnknown. Code that places riser symbols therefore cannot tell a level pipe from missing data, nor see how steep a pipe is. Please let callers query the signed height difference of a pipe segment along its flow direction, with a clear "not determinable" result that differs from zero. The existing flow direction query must keep returning exactly what it returns today, and its documentation should mention the horizontal case.

TryGetFließrichtungFromPipeSegmentHandle works out the inlet and outlet of a pipe segment, reads the Z value of both ends and compares them. It returns Up if the inlet is lower and Down if the inlet is higher. Every other outcome ends in InvalidOrUnknown: an unknown handle, a part without exactly two connections, an inlet that matches neither connection, a missing position, and two equal heights. The first four mean that the answer cannot be determined. The last one is a complete answer, namely that the pipe is level, and it is lost.

The cause is that the method computes everything needed to describe the slope and then reduces it to an enum with no value for level. The documentation adds to the confusion, because it says InvalidOrUnknown may be returned in an error case and does not mention the horizontal pipe. The service that inserts the riser symbols compares the result with Down, so a level pipe probably takes the same path there as a rising one. With the present result, that caller has no means of noticing the difference.

The obvious alternative is a third direction in PipeSegmentFließrichtung for horizontal pipes. I decide against it because the existing query would then return a new value where it returns InvalidOrUnknown today, and any caller that tests for InvalidOrUnknown would silently behave differently. A tolerance parameter on the existing query is another option. It would still merge level pipes with unknown ones, and it would make this service choose or check a threshold that belongs to the drawing code.

Instead I expose the number itself. TryGetHöhendifferenzFromPipeSegmentHandle returns a double? that holds the outlet Z minus the inlet Z, so the sign follows the flow: positive means rising and negative means falling. Zero means level, and null means that the difference cannot be determined. This fits the other queries that start with TryGet, which report failure through their return value. A caller can apply its own threshold to the number, in whatever unit the node positions use.

The existing lookup and inlet logic moves under the new method, and its early exits return null instead of InvalidOrUnknown. TryGetFließrichtungFromPipeSegmentHandle then only translates the sign of the difference. I do not want two copies of the inlet logic, because they could drift apart and give a direction that contradicts the height. Comparing a null double? with 0 is false for both greater and less, so null reaches the final InvalidOrUnknown without a separate check.

Take an inlet at Z 0 and an outlet at Z 3. The present comparison finds 0 < 3 and returns Up. The new query returns 3, and the direction derived from it is still Up. Now take both ends at Z 2.5. The present code matches neither comparison and returns InvalidOrUnknown, exactly as it does for an unknown handle. Afterwards the direction is still InvalidOrUnknown, but the height query returns 0 for the level pipe and null for the unknown handle.

Some details need care to keep the direction query unchanged. I keep the early exit for a missing inlet position, so the outlet node is still not touched in that case. A missing outlet position needs no check of its own, since subtracting from a null double? gives null. The Single call that finds the part stays as it is, so a handle that occurs twice among the fittings still throws, and the new query throws in the same situation. For ordinary finite heights, the sign of the difference agrees with the direct comparison.

A test should pin down the sign convention with a rising and a falling pipe, and check that swapping the flow direction flips the sign. It should also check that a level pipe gives 0 while an unknown handle, a part with three connections and a missing position each give null. For all of these inputs, the direction query should be asserted alongside, so that its results of Up, Down and InvalidOrUnknown are fixed as well.

@@ -80,13 +80,39 @@
 		/// <returns>.
 		///		PipeSegmentFließrichtung.Up - Ein positiver Geometrieanteil im Z-Index.<br/>
 		///		PipeSegmentFließrichtung.Down - Ein negativer Geometrieanteil im Z-Index.<br/>
-		///		PipeSegmentFließrichtung.InvalidOrUnknown - Kann bei einem Fehlerfall zurückgegeben werden.
+		///		PipeSegmentFließrichtung.InvalidOrUnknown - Das Rohr verläuft horizontal oder die Fließrichtung ist nicht bestimmbar.
 		/// </returns>
 		public PipeSegmentFließrichtung TryGetFließrichtungFromPipeSegmentHandle(string rohrSegmentHandle)
 		{
+			var höhendifferenz = TryGetHöhendifferenzFromPipeSegmentHandle(rohrSegmentHandle);
+
+			// Both comparisons are false for null, so an unknown difference and a horizontal pipe
+			// both give InvalidOrUnknown.
+			if (höhendifferenz > 0)
+			{
+				return PipeSegmentFließrichtung.Up;
+			}
+			else if (höhendifferenz < 0)
+			{
+				return PipeSegmentFließrichtung.Down;
+			}
+
+			return PipeSegmentFließrichtung.InvalidOrUnknown;
+		}
+
+		/// <summary>
+		/// Gibt die Höhendifferenz zwischen Austritt und Eintritt des durch
+		/// <paramref name="rohrSegmentHandle"/> identifizierten <see cref="PipeSegment"/> zurück.
+		/// </summary>
+		/// <returns>
+		///		Positiv bei steigender, negativ bei fallender Fließrichtung, 0 bei einem horizontalen Rohr.<br/>
+		///		null - Die Höhendifferenz ist nicht bestimmbar.
+		/// </returns>
+		public double? TryGetHöhendifferenzFromPipeSegmentHandle(string rohrSegmentHandle)
+		{
 			if (!HandleToTeilstrecke.TryGetValue(rohrSegmentHandle, out var teilstrecke))
 			{
-				return PipeSegmentFließrichtung.InvalidOrUnknown;
+				return null;
 			}
 
 			// Single throws if the handle occurs more than once, or not at all, among the
@@ -96,7 +122,7 @@
 			// the outlet.
 			if (bauteil.Anschlüsse.Length != 2)
 			{
-				return PipeSegmentFließrichtung.InvalidOrUnknown;
+				return null;
 			}
 
 			var verwendeterAnschluss = bauteil.Anschlüsse[0];
@@ -112,33 +138,20 @@
 			} else if (farInHaus == andererAnschluss) {
 				nearInHaus = verwendeterAnschluss;
 			} else {
-				return PipeSegmentFließrichtung.InvalidOrUnknown;
+				return null;
 			}
 
 			double? farInHausZ = farInHaus.Node.Position?.Z;
 			if (farInHausZ == null)
 			{
-				return PipeSegmentFließrichtung.InvalidOrUnknown;
+				return null;
 			}
 
 			double? nearInHausZ = nearInHaus.Node.Position?.Z;
-			if (nearInHausZ == null)
-			{
-				return PipeSegmentFließrichtung.InvalidOrUnknown;
-			}
 
-			// Inlet lower than outlet gives Up; for example an inlet Z of 0 and outlet Z of 3
-			// gives Up. Equal heights, a horizontal pipe, give InvalidOrUnknown.
-			if (farInHausZ < nearInHausZ)
-			{
-				return PipeSegmentFließrichtung.Up;
-			}
-			else if (farInHausZ > nearInHausZ)
-			{
-				return PipeSegmentFließrichtung.Down;
-			}
-
-			return PipeSegmentFließrichtung.InvalidOrUnknown;
+			// Outlet minus inlet; for example an inlet Z of 0 and outlet Z of 3 gives 3. A missing
+			// outlet position makes the result null.
+			return nearInHausZ - farInHausZ;
 		}
 	}
 
